When a range verify fails on the CRC32 comparison, the exception gives only the expected and chip values. It does not say where on the device the range lies or how much data it covers, so a failing job with many ranges gives no place to start looking.

The ADDRESS_OUT_OF_RANGE error is misleading too: it prints the card address under the label "Page", which is wrong on byte-addressed parts.

Both verify operations should identify the affected range in these messages, with page and address clearly distinguished. Error codes and pass/fail behaviour must stay as they are.

The CRC check at the end of a range throws VerifyFailed with two numbers, the expected CRC32 and the value read from the chip. That confirms that the data differs, but says nothing about which range was being compared. The two verify classes have the same gap, because each builds the same text from its own local variable.

Location matters more here than in a per-slice failure. A single CRC stands for everything read in the range, so the comparison cannot point at one bad page. The most it can honestly report is where the range begins and how many pages were fed into it. That is enough to tell one range from another and to know how much to read back.

The second weakness is in the class that asks for an R1 response. When bit 0x80 of ResponseData[3] is set, it throws with "Page: " followed by memoryOffset. That variable is the argument of the read command, so it is a card address. On a part where SdHc is true the address equals the start slice index and the label happens to be right. On a byte-addressed part it is a byte offset, and the label sends the reader to the wrong page.

Take a byte-addressed card with 512-byte slices and a range starting at slice 4, so memoryOffset is 2048. Today an out-of-range response produces "Page: 2048 - ADDRESS_OUT_OF_RANGE". With the new text it becomes "Page: 4, byte address: 2048 - ADDRESS_OUT_OF_RANGE". With SdHc set, the same start gives "Page: 4, sector address: 4 - ADDRESS_OUT_OF_RANGE". The unit is spelled out because the same number means different things on the two kinds of card.

For the comparison, suppose the same byte-addressed range covers 128 pages, the expected value is 0x1234ABCD and the chip returns 0x00000000. Today the text ends after "CRC32 value from chip: 0x00000000". The new text keeps that wording in full and continues with " - Page: 4, byte address: 2048, pages in range: 128". Keeping the old sentence at the front means anyone searching logs for "CRC32 ERROR" or for the two values still finds them.

EndRange receives only the CRC array, so the start has to be remembered from BeginRange. I keep it as a ready-made string, _rangeStart, since nothing computes with it and its only readers are error messages. Storing the index and the address separately would mean formatting them again at each throw, with the sector or byte choice repeated. One string per range costs next to nothing beside the card traffic.

The page count comes from BeginWrite, where NumberOfSlices is already passed to BeginVerifyData and the comments there state that one slice is one page. I add it to _rangePages on entry and set the total to zero in BeginRange. Taking the count from the length of rangeCrc would be tempting, but only the first entry is used as the CRC of the whole range, so the length is no reliable measure of pages.

Counting before BeginVerifyData reports success is safe for this purpose. If that call fails, BeginWrite clears _initialized and throws its own message with the slice offset, so the total is not what the reader sees. Only a range whose slices all went through should reach the comparison, and there the total is the number of pages handed over. Several BeginWrite calls in one range simply add up, and a fresh range starts from zero even after an earlier one was abandoned.

In the first class I record the start just ahead of the Simulate check, so the description exists whether or not a read command is sent. In the response-checking class I record it right after the command returns and before the status bit is examined, because the out-of-range message needs it too. Both spots come after memoryOffset has its final value, so the address shown is the one chosen for the command.

Both classes carry the Serializable attribute, so new fields deserve some care. I mark both as NonSerialized: they describe a range in progress and have no meaning in a saved object, and this way the set of serialized fields does not grow. An instance restored in the middle of a range would show an empty start and a count from zero in its message, which is harmless to the check itself.

I leave the behaviour alone. The comparison, the error code, the reset to NoCrc on an out-of-range response and the clearing of _initialized there all stay. I also notice that the response class does not look at response.Fail next to the status bit. Acting on it could reject parts that verify today, so that needs its own decision. EmmcAlgo adds EmmcVerifyOperation to both its ordinary and its secure verify operations with the same two constructor arguments, so both gain the clearer text without any change there.

A test with a fake ISdApi should pin the message for both addressing modes. It should start a range at slice 4, feed two multi-slices, return a CRC that differs from the expected one, and check the page, the unit, the address and the summed count. A second range on the same object should show its own start and count, not the earlier ones. For the response class, a reply with the 0x80 bit set should name page 4 and byte address 2048 separately, still under VerifyFailed. A matching CRC and an empty CRC array should still finish without an exception.

@@ -23,6 +23,17 @@
         /// Failure paths clear it so a new BeginRange can follow an exception.
         /// </summary>
         private bool _initialized;
+        /// <summary>
+        /// Start page and card address of the current range, worded for error messages.
+        /// Set in BeginRange; not part of the serialized state.
+        /// </summary>
+        [NonSerialized]
+        private string _rangeStart;
+        /// <summary>
+        /// Number of pages handed to BeginWrite since BeginRange; only used in error messages.
+        /// </summary>
+        [NonSerialized]
+        private long _rangePages;
         private EmmcParameters _parms;
         private ISdApi _api;
         private bool enabled = true;
@@ -79,6 +90,10 @@
         /// <param name="slice"> Information about the slice that will be written </param>
         public void BeginWrite(IMultiSlice slice)
         {
+
+            // Count the pages of the range, so that a CRC mismatch in EndRange can report how
+            // much data the CRC covers.
+            _rangePages += slice.NumberOfSlices;
 
             // Slice size and page size are both PageSize here, so one slice is one page;
             // NumberOfSlices pages are verified from SliceOffset.
@@ -150,6 +165,12 @@
                 //Write to hardware register to address the correct memory offset
                 memoryOffset = (uint)(startSliceIndex);
             }
+
+            // Remember where the range starts for the error message in EndRange, which only
+            // receives the CRC values. The unit is named because the address is a sector number
+            // on SdHc parts and a byte offset on all others.
+            _rangeStart = $"Page: {startSliceIndex}, {(_parms.SdHc ? "sector" : "byte")} address: {memoryOffset}";
+            _rangePages = 0;
 
             // In simulation no read command is sent, but the CRC preload above still runs so
             // EndRange reads a defined register.
@@ -203,7 +224,11 @@
                 // skips the check entirely.
                 if (crc32VectorValue != dutCrcValue)
                 {
-                    throw new ViperExceptions.ViperException(ErrorCodes.VerifyFailed, $"CRC32 ERROR: Expected CRC32 value = 0x{crc32VectorValue:X8}, CRC32 value from chip: 0x{dutCrcValue:X8}");
+                    // One CRC covers the whole range, so the failing page is not known; the
+                    // message names where the range starts and how many pages it holds.
+                    throw new ViperExceptions.ViperException(ErrorCodes.VerifyFailed,
+                        $"CRC32 ERROR: Expected CRC32 value = 0x{crc32VectorValue:X8}, CRC32 value from chip: 0x{dutCrcValue:X8}" +
+                        $" - {_rangeStart}, pages in range: {_rangePages}");
                 }
             }
 
@@ -256,6 +281,17 @@
         /// on every failure path.
         /// </summary>
         private bool _initialized;
+        /// <summary>
+        /// Start page and card address of the current range, worded for error messages.
+        /// Set in BeginRange; not part of the serialized state.
+        /// </summary>
+        [NonSerialized]
+        private string _rangeStart;
+        /// <summary>
+        /// Number of pages handed to BeginWrite since BeginRange; only used in error messages.
+        /// </summary>
+        [NonSerialized]
+        private long _rangePages;
         private EmmcParameters _parms;
         private ISdApi _api;
         private bool enabled = true;
@@ -313,6 +349,9 @@
         /// <param name="slice"> Information about the slice that will be written </param>
         public void BeginWrite(IMultiSlice slice)
         {
+
+            // Count the pages of the range for the CRC mismatch message in EndRange.
+            _rangePages += slice.NumberOfSlices;
 
             // One slice equals one page, as SliceSize returns PageSize.
             SdApiResponse response = _api.BeginVerifyData(slice.NumberOfSlices, _parms.PageSize, SliceSize, slice.SliceOffset);
@@ -386,6 +425,13 @@
             // Unlike EmmcVerifyOperation this always sends the read, even when Simulate is set,
             // and asks for an R1 response so its status can be checked.
             SdApiResponse response = _api.SendCommand(EmmcCommand.ReadMultiBlock, memoryOffset, SdResponseType.R1);
+
+            // Remember where the range starts for the error messages here and in EndRange. Page
+            // and address are given separately, as they only coincide on SdHc parts; on all
+            // others the address is a byte offset.
+            _rangeStart = $"Page: {startSliceIndex}, {(_parms.SdHc ? "sector" : "byte")} address: {memoryOffset}";
+            _rangePages = 0;
+
             // Bit 0x80 of ResponseData[3] is treated as ADDRESS_OUT_OF_RANGE; on that the CRC mode
             // is reset and the range is abandoned.
             if ((response.ResponseData[3] & 0x80) == 0x80)
@@ -394,7 +440,7 @@
 
                 _initialized = false;
 
-                throw new ViperExceptions.ViperException(ErrorCodes.VerifyFailed, $"Page: {memoryOffset} - ADDRESS_OUT_OF_RANGE");
+                throw new ViperExceptions.ViperException(ErrorCodes.VerifyFailed, $"{_rangeStart} - ADDRESS_OUT_OF_RANGE");
             }
         }
 
@@ -433,7 +479,11 @@
                 crc32VectorValue &= 0xFFFFFFFF;
                 if (crc32VectorValue != dutCrcReg)
                 {                    
-                    throw new ViperExceptions.ViperException(ErrorCodes.VerifyFailed, $"CRC32 ERROR: Expected CRC32 value = 0x{crc32VectorValue:X8}, CRC32 value from chip: 0x{dutCrcReg:X8}");
+                    // The CRC covers the whole range, so the message gives its start and page
+                    // count rather than a single failing page.
+                    throw new ViperExceptions.ViperException(ErrorCodes.VerifyFailed,
+                        $"CRC32 ERROR: Expected CRC32 value = 0x{crc32VectorValue:X8}, CRC32 value from chip: 0x{dutCrcReg:X8}" +
+                        $" - {_rangeStart}, pages in range: {_rangePages}");
                 }
             }
             else
